A header or footer element's leading is frozen when the element is built. It always comes from the header or footer font, even for text elements that get their own font a moment later. A 20 pt text element in a 10 pt footer therefore reports a leading of 15. Later changes to the element's type, its font or the owner's font never reach the leading.

A text element created without a font also reports no font at all, instead of inheriting the surrounding one.

The leading should follow the font the element actually uses unless someone sets it explicitly. It should be possible to return to the automatic value and to change the spacing factor. Text elements without a font of their own should inherit the header or footer font.

Today the constructor computes FLeading once, as the current Font size times 1.5. At that moment FType is still etUncertain, even in the three-argument constructor, because that one chains to the two-argument constructor before it assigns the type. So the Font getter falls through to GetOwnerFont and the leading is always based on the owner's header or footer font. After that, nothing ever touches FLeading again unless a caller assigns Leading.

The effect is easiest to see with the font overload of CreateTextElement. Take an owner font of 10 pt and pass a 20 pt font. The element is built with leading 10 × 1.5 = 15, then Result.Font is set to the 20 pt font, and Leading still reports 15. The line height stays sized for text half as tall.

The same staleness follows from later changes. If the owner's font goes from 10 to 12 pt after the elements exist, every element keeps 15 instead of 18. Switching Type from etImage to etText also changes which font applies, because the Font getter branches on the type, but the leading does not move.

The second weakness is in the Font getter. For a text element it returns FFont unconditionally. The plain CreateTextElement overload never assigns a font, so FFont is null and Font returns null, while image and uncertain elements get the owner font. That is backwards: a text element without its own font is exactly the one that should inherit. Renderers probably read Font when they lay out text, and a null there is at best ignored and at worst a crash.

I want the leading to be derived, not stored, as long as nobody has chosen a value. The simplest faithful model is an explicit flag next to FLeading. When the flag is false, the Leading getter computes the effective Font size times a factor on every read. When a caller assigns Leading, the value is stored and the flag is set, so an assigned leading behaves exactly as today. A ResetLeading method clears the flag and goes back to the automatic value. A read-only IsLeadingAutomatic tells callers which mode they are in.

An alternative the code itself suggests is to recompute FLeading inside the Font setter, and perhaps inside the Type setter as well. I reject it for three reasons. It cannot see changes to the owner's font, which happen on another object. It would overwrite a leading that a caller set deliberately unless I track that anyway. And it spreads one rule over several setters. Computing on read keeps the rule in one private helper, CalculateLeading, and covers every path at once: type, own font and owner font.

The factor of 1.5 is currently a bare literal in the constructor. I turn it into a private constant and expose a LeadingFactor property, so tighter or looser spacing does not require fixing an absolute leading that would then ignore font changes. The setter rejects anything that is not a positive, finite number with ArgumentOutOfRangeException. Writing the test as !(value > 0F) also catches NaN, which would otherwise poison every automatic leading. A factor of zero or less would make lines overlap, so rejecting it is the honest choice rather than clamping silently.

For the Font getter, a text element returns FFont only when it is non-null and otherwise takes GetOwnerFont. A side effect I want is that assigning null to Font makes a text element inherit again. I update the comment above the getter to say so, because the old text ("only text elements use their own font") no longer describes the null case. I also note at the setter that the automatic leading is computed from this getter, so a maintainer does not later add a recomputation there.

The constructor no longer reads Font. Its comment about the type still being etUncertain, and about the 10 pt example giving 15, becomes false, so I replace it. The new comment explains that the leading is derived on read and follows later changes. I keep FOwner assigned first with its existing comment, since the Font getter, and through it the automatic leading, still goes through FOwner.Owner. The comment on the Type setter gains a sentence saying that changing the type also changes which font applies, and with it an automatic leading. Next to the font overload of CreateTextElement I add a one-line note that the leading follows the font passed there.

There is one shift in timing. Before, a missing owner font made the constructor fail immediately, because it dereferenced Font.Size. Now construction succeeds and the failure surfaces on the first read of Leading while it is automatic. I do not add a null guard that quietly returns zero, because a zero leading would hide the problem in the rendered page. The owner presumably always has a font, since construction relied on it until now, so this should not arise in practice.

Callers will notice a few differences, and those are the point of the task. With a 10 pt owner, an element built through the font overload with a 20 pt font now reports Leading 30 instead of 15. A text element built without a font now reports the owner's 10 pt font instead of null, and leading 15 as before. After the owner font moves to 12 pt, automatic leadings read 18. Elements whose leading has been assigned keep exactly the assigned value. VAlign, HAlign, Text, Path, ControlMark, SnapPoint and MyNumberIs are untouched, and the existing signatures of Leading, Font and both factories stay the same.

Tests should pin these cases. Build a text element with the plain factory under a 10 pt owner font: Font must equal the owner font and Leading must be 15. Use the font overload with 20 pt: Leading must be 30 and IsLeadingAutomatic true. Assign Leading = 22, then change the font: Leading stays 22 and IsLeadingAutomatic is false. Call ResetLeading: the value returns to the font-based one. Set LeadingFactor to 1.2 with a 20 pt font: Leading is 24. Assign 0, a negative value or NaN to LeadingFactor: ArgumentOutOfRangeException, with the old factor preserved. Finally, switch an image element to etText without a font of its own and check that it still reports the owner font rather than null.

@@ -22,6 +22,13 @@
 		private StemElement.ElementType FType;
 		private string FControlMark;
 		private float FLeading;
+		private bool FLeadingExplicit;
+		private float FLeadingFactor;
+
+		/// <summary>
+		/// Factor applied to the font size when the leading is derived automatically.
+		/// </summary>
+		private const float DefaultLeadingFactor = 1.5F;
 		private System.Drawing.PointF FSnapPoint;
 		private MigraDocCore.DocumentObjectModel.Font FFont;
 		private string FText;
@@ -52,10 +59,11 @@
 			FControlMark = ControlMark;
 			FType = ElementType.etUncertain;
 
-			// The type is still etUncertain here, so Font resolves to the owner's header or footer
-			// font. That is why FOwner must be assigned first. A 10 pt owner font gives a leading
-			// of 15.
-			FLeading = (float)Font.Size * 1.5F;
+			// The leading is not fixed here. Until it is assigned explicitly it is derived on every
+			// read from the font the element actually uses, so it follows later changes of the
+			// type, the element's own font or the owner's font.
+			FLeadingFactor = DefaultLeadingFactor;
+			FLeadingExplicit = false;
 
 			VAlign = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Center;
 			HAlign = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
@@ -94,6 +102,7 @@
 		{
 			StemElement Result = CreateTextElement(Owner, ControlMark, Text);
 
+			// The automatic leading follows this font from now on.
 			Result.Font = Font;
 			return Result;
 		}
@@ -169,16 +178,18 @@
 		/// <value>The font.</value>
 		public MigraDocCore.DocumentObjectModel.Font Font
 		{
-			// Only text elements use their own font. Image and uncertain elements always take the
-			// surrounding header or footer font, even if a font was assigned.
+			// Only text elements use their own font, and only once one has been assigned. Until
+			// then, and for image and uncertain elements always, the surrounding header or footer
+			// font applies. Assigning null makes a text element inherit again.
 			get
 			{
-				if ((Type == ElementType.etText))
+				if ((Type == ElementType.etText) && (FFont != null))
 					return FFont;
 
 				return GetOwnerFont();
 			}
 
+			// The automatic leading is computed from the getter, so a new font changes it too.
 			set
 			{
 				FFont = value;
@@ -208,7 +219,8 @@
 		{
 			get { return FType; }
 			// Changing the type afterwards reinterprets the stored FText, so text can reappear as
-			// a path or the reverse.
+			// a path or the reverse. It also changes which font applies, and with it an automatic
+			// leading.
 			set { FType = value; }
 		}
 
@@ -237,11 +249,65 @@
 		/// <summary>
 		/// Gets or sets the leading.
 		/// </summary>
+		/// <remarks>
+		/// Until a value is assigned the leading is automatic: the size of the effective
+		/// <see cref="Font"/> multiplied by <see cref="LeadingFactor"/>. Assigning a value fixes
+		/// it until <see cref="ResetLeading"/> is called.
+		/// </remarks>
 		/// <value>The leading.</value>
 		public float Leading
 		{
-			get { return FLeading; }
-			set { FLeading = value; }
+			get
+			{
+				if (FLeadingExplicit)
+					return FLeading;
+
+				return CalculateLeading();
+			}
+
+			set
+			{
+				FLeading = value;
+				FLeadingExplicit = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the factor applied to the font size for the automatic leading.
+		/// </summary>
+		/// <value>The leading factor; 1.5 by default.</value>
+		public float LeadingFactor
+		{
+			get { return FLeadingFactor; }
+			set
+			{
+				if (!(value > 0F) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The leading factor must be a positive, finite number.");
+
+				FLeadingFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the leading is derived from the font rather than assigned.
+		/// </summary>
+		public bool IsLeadingAutomatic
+		{
+			get { return !FLeadingExplicit; }
+		}
+
+		/// <summary>
+		/// Drops an assigned leading so that it is derived from the font again.
+		/// </summary>
+		public void ResetLeading()
+		{
+			FLeading = 0F;
+			FLeadingExplicit = false;
+		}
+
+		private float CalculateLeading()
+		{
+			return (float)Font.Size * FLeadingFactor;
 		}
 
 		/// <summary>
